The dig test checks the two shovels' tap-and-dig start twice, once per shovel, in near-identical runs of lines that already list their checks in different orders. Any new check added to one shovel is easy to forget on the other. The shared start of a dig should be stated once and applied to both shovels. No existing check may be lost, and the later timed steps stay as they are.

Today the dig test builds a Shovel2script and a Shovelscript and walks each through the same opening. It switches the Hand hint on, taps, and expects Hand hidden, Dust2 shown and the Sohvl animator running. It then sends the "Event" message and expects Dust shown. The two copies differ in only two ways. The second-stage shovel also asserts Playing right after the tap. The checks are listed in a different order. No frames pass between those checks, because there is no Run call among them, so the order is cosmetic. The duplication is still a trap: one copy can gain a check the other lacks, and nothing in the test says the two shovels are meant to behave alike up to the dust.

The two scripts are separate types with no shared base beyond MonoBehaviour, so a generic helper over their fields is not possible. The file already reads wired objects by field name through Wired, as in Wired(play, "DB") for both play-button scripts in the play test. That is the pattern the code itself suggests for handling two unrelated script types the same way. I will use it in a local function inside the dig test that takes the script and a flag saying whether the sound should be checked. Wired probably looks the field up by name, so "Hand", "Dust2", "Sohvl" and "Dust" must match the fields exactly. A misspelling would then fail at run time rather than at compile time. That is the same trade the play test already accepts. Keeping the function local to the test avoids widening the class for a shape only this test uses.

The Playing check stays exactly where it was relative to the tap: right after it, and only for the second-stage shovel. For the first shovel the flag is false, so no assertion about its sound is made. This matters because "sounds false" must not turn into an assertion of silence, which would be a new and unfounded check. Every other assertion from both copies runs for both shovels, as each copy already did. The later steps keep their typed access. These are the runs from the event to 0.5, 0.7 and 1.2 s, and the Ground, Hand2, Seeds and Shovlv checks. The variables shovel and first keep their names and types, so those lines compile unchanged.

For example, with the second-stage shovel, Dig(shovel, true) switches Hand on and taps. It then asserts that the shovel plays, that Hand is hidden, that Dust2 shows and that Sohvl animates. It sends "Event" and asserts that Dust shows. That is the same set the eight typed lines checked. For the first shovel, Dig(first, false) performs the same sequence minus the sound check, matching the seven lines it replaces.

The local function is declared before its first use and captures nothing from the method, so it has no effect on frames or timers. Playing and Animating are used here as they are elsewhere in the file, on a MonoBehaviour and on a wired object. Sohvl is probably a GameObject like the other animated parts passed to Animating.

@@ -202,15 +202,23 @@
     [Fact]
     public void DigShowsTheGroundAndTheNextHint()
     {
+        // Both shovels answer a tap alike: the hand hint goes, Dust2 and the shovel's animation
+        // start, and the Event message brings Dust; only the second-stage shovel has its sound
+        // checked.
+        void Dig(MonoBehaviour script, bool sounds)
+        {
+            Wired(script, "Hand").SetActive(true);
+            Tap(script);
+            if (sounds) Assert.True(Playing(script));
+            Hidden(Wired(script, "Hand"));
+            Shows(Wired(script, "Dust2"));
+            Assert.True(Animating(Wired(script, "Sohvl")));
+            Send(script, "Event");
+            Shows(Wired(script, "Dust"));
+        }
+
         var shovel = Make<Shovel2script>();
-        shovel.Hand.SetActive(true);
-        Tap(shovel);
-        Assert.True(Playing(shovel));
-        Assert.True(Animating(shovel.Sohvl));
-        Hidden(shovel.Hand);
-        Shows(shovel.Dust2);
-        Send(shovel, "Event");
-        Shows(shovel.Dust);
+        Dig(shovel, true);
         // From the event: the ground is off at 0.5 s and on by 0.7 s, and by 1.2 s the dust and
         // the shovel are gone while the next hint and the seeds show.
         Run(0.5f);
@@ -222,13 +230,7 @@
         Shows(shovel.Hand2, shovel.Seeds);
 
         var first = Make<Shovelscript>();
-        first.Hand.SetActive(true);
-        Tap(first);
-        Hidden(first.Hand);
-        Shows(first.Dust2);
-        Assert.True(Animating(first.Sohvl));
-        Send(first, "Event");
-        Shows(first.Dust);
+        Dig(first, false);
         Run(1.2f);
         Shows(first.Ground, first.Hand, first.Shovlv);
         Hidden(first.Dust, first.gameObject);
